Several spots in the sensor settings class use long-winded idioms to turn one condition into a value. Each PanWen bit is unpacked through an if/else that assigns true or false. Packing goes through Convert.ToBoolean on a bool plus a "clear the bit" branch that never does anything. compareEqual builds a list of results and then filters it. The INI default is chosen by duplicating a whole read, and SetDirection uses four-line if/else blocks to choose between two directions. I want these written as direct expressions so the intent is obvious at a glance, with identical results, byte layout and INI keys.

The class has one job: moving sixteen channels of sensor settings between memory, a binary block and an INI section, and mapping each channel to a DataDirection. Much of it reads well. But in several places a single boolean decision is spelled out at far greater length than the decision itself. A reader has to get through the scaffolding to confirm that nothing else happens. These are the places that make a careful reviewer slow down, and none of them gains anything from the extra length.

In ReadFile each PanWen flag is unpacked by testing (aa & (1 << i)) > 0 inside an if and writing true in one branch and false in the other. That happens twice, once for each byte. The condition already is the value. Writing PanWen[i] = (aa & (1 << i)) != 0 says the same thing in one line. The comparison changes from > 0 to != 0, but aa is a byte and the mask is at most 128, so the masked int is never negative and the two tests agree. For the byte 0x05 both forms set channels 0 and 2 and clear the other six, which is exactly what the nearby comment promises.

WriteFile has the mirror problem, and it is slightly worse. It calls System.Convert.ToBoolean on something that is already a bool. It then picks between (byte)(bWen | n) and (byte)(bWen & ~n). The second branch clears a bit in a byte that started at zero and only ever has lower bits set, so it never changes anything. The comment above the loop even has to explain that the clearing branch leaves a zero bit at zero. I replace the body with bWen |= (byte)(PanWen[i] ? 1 << i : 0) and drop the temporary n. The compound assignment compiles on a byte because the right-hand side is cast to byte. 1 << 7 is 128, so the cast never truncates. With PanWen[0] and PanWen[2] set, the old loop goes 0x01, 0x01, 0x05 and stays there. The new loop ORs in 1, 0, 4 and the zeros after them, also giving 0x05. The write into the buffer used Convert.ToByte(bWen) on a value that is already a byte, so it becomes a plain assignment. I rewrite the comment so it no longer talks about a clearing branch. It now states that the bits of unselected channels stay zero.

The stored layout does not change at all. The same two bytes land at the same offsets, and the offset still advances by one after each. ReadFile still consumes them in the same order. Files written before and after this work are byte-identical for the same PanWen array.

compareEqual collects six booleans into a List<bool>. It then checks that the list is non-empty, which it always is, and counts the false entries by materialising a filtered list. All of that is a conjunction. A single return of the six checks joined by && expresses it directly, keeps the same fields, and keeps exact float equality for Distance, LoadMaxPile and UnLoadEndPile. I keep the note about 500f against 500.0001f and rewrite the first comment, because it describes collecting results, and that no longer happens.

One behavioural detail comes with the conjunction. It stops at the first mismatch, while the list version evaluated every check. The only way that could matter is if one of the compared arrays on either object were null. The old code would then throw ArgumentNullException from SequenceEqual even after finding a difference, while the new code returns false if an earlier check already failed. The arrays start non-null and are probably only replaced through the setters with real arrays, so I accept this. For two objects with valid arrays the answer is the same. For example, two copies differing only in LoadMaxPile, 30 against 40, give false both ways, and identical copies give true both ways. System.Linq is still needed for SequenceEqual, and System.Collections.Generic is still used elsewhere for List<SensorModel>, so the imports stay.

ReadSetInfo reads SensorUsed{i} through two complete copies of the same call. They differ only in whether the default string is Convert.ToString(true) or Convert.ToString(false), depending on i < 4. The branch is choosing a bool, so passing Convert.ToString(i < 4) folds the two reads into one. Convert.ToString of a bool gives "True" or "False" either way, so the default text handed to IniReadvalue is unchanged. Channels 0 to 3 still default to used and the rest to unused, as the comment above already says. The key names and section stay the same, so existing INI files read exactly as before.

SetDirection is the last cluster. In the plate group (CompositeFoundation, ShallowPlate, DeepPlate, RockLoad), in the uplift group and in the final fallback, each loop ends with an if (SensorUsed[i]) that assigns one direction and an else that assigns DataDirection.Other. Each is a two-way choice driven by one flag, so I write it as SensorCustom[i] = SensorUsed[i] ? X : DataDirection.Other, with X being Down, Up and Down respectively. The SensorType assignments that precede them stay where they are: 1 for the plate group and 0 for uplift, and the fallback leaves types alone. The comment above the uplift/fallback branch still describes that behaviour accurately.

I deliberately leave the self-balance and horizontal static load ladders in SetDirection alone. There the choice is not between two values: the type number selects among Up, Down and Top, or among Up and Down, before falling back to Other. A conditional expression would turn them into nested ternaries, which is harder to read than what is there. The same reasoning keeps ReadOld as it is. Its used-channel branch does several things at once and is not a single value pick. Rewriting it would widen the scope without making this set of idioms clearer.

Several cases need checking. An unused channel must come out Other in every rewritten branch, which the ternary's false arm guarantees. All sixteen PanWen flags set should pack to 0xFF 0xFF and unpack back to all true. A channel with PanWen[7] set exercises the highest bit and the byte cast. In ReadSetInfo a missing key must still give used for channels 0 to 3 only. Nothing here touches SensorState, the ID slots, the direction bytes or the revision floats, and the public members and their setters keep their signatures. The copy constructor and the settings dialog use the object exactly as before.

For tests, I want a round trip through WriteFile and ReadFile with a known PanWen pattern, such as channels 0, 2, 8 and 15. It should check both the two packed bytes at their offsets (0x05 and 0x81) and the flags read back. A compareEqual test should change each of the six compared fields in turn and expect false, and should expect true for an untouched copy built with the copy constructor. A SetDirection case for the plate group and one for an uplift test should pin both the forced types and the Up, Down or Other results. This complements the existing check that maps used channels of types 0 and 1 to Up and Down and unused ones to Other.

@@ -225,24 +225,15 @@
         }
         public bool compareEqual(ParaSetSensor other)
         {
-            // Collects one result per checked field. The answer is true only when every one of the
-            // six checks holds; SensorState and the fields Copy skips are not compared.
-            List<bool> fd = new List<bool>();
-            fd.Add(_sensorUsed.SequenceEqual(other.SensorUsed));
-            fd.Add(_sensorType.SequenceEqual(other.SensorType));
-            fd.Add(_sensorCustom.SequenceEqual(other.SensorCustom));
+            // The answer is true only when every one of the six checks holds; the first mismatch
+            // ends the comparison. SensorState and the fields Copy skips are not compared.
             // Floats are compared exactly, so 500f and 500.0001f count as different.
-            fd.Add(_distance == other.Distance);
-            fd.Add(_loadMaxPile == other.LoadMaxPile);
-            fd.Add(_unLoadEndPile == other.UnLoadEndPile);
-            if (fd.Count > 0)
-            {
-                if (fd.Where(v => !v).ToList().Count > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _sensorUsed.SequenceEqual(other.SensorUsed)
+                && _sensorType.SequenceEqual(other.SensorType)
+                && _sensorCustom.SequenceEqual(other.SensorCustom)
+                && _distance == other.Distance
+                && _loadMaxPile == other.LoadMaxPile
+                && _unLoadEndPile == other.UnLoadEndPile;
         }
         public bool ReadFile(byte[] buffer, ref int offset)
         {
@@ -277,28 +268,14 @@
                 offset += 1;
                 for (int i = 0; i < 8; i++)
                 {
-                    if ((aa & (1 << i)) > 0)
-                    {
-                        PanWen[i] = true;
-                    }
-                    else
-                    {
-                        PanWen[i] = false;
-                    }
+                    PanWen[i] = (aa & (1 << i)) != 0;
                 }
                 // The second bit byte covers channels 8 to 15 in the same bit order.
                 aa = buffer[offset];
                 offset += 1;
                 for (int i = 0; i < 8; i++)
                 {
-                    if ((aa & (1 << i)) > 0)
-                    {
-                        PanWen[i + 8] = true;
-                    }
-                    else
-                    {
-                        PanWen[i + 8] = false;
-                    }
+                    PanWen[i + 8] = (aa & (1 << i)) != 0;
                 }
                 for (int i = 0; i < 16; i++)
                 {
@@ -550,23 +527,20 @@
                 MyBitConvert.SingleInBytes(SensorMax, buffer, offset);
                 offset += 4;
                 // Packs channels 0 to 7 into one byte, with bit i set when PanWen[i] is true; for
-                // example, channels 0 and 2 give 0x05. The clearing branch leaves an already-zero
-                // bit at zero.
+                // example, channels 0 and 2 give 0x05. Bits of channels left unselected stay zero.
                 byte bWen = 0;
                 for (int i = 0; i < 8; i++)
                 {
-                    int n = 1 << i;
-                    bWen = System.Convert.ToBoolean(PanWen[i]) ? (byte)(bWen | n) : (byte)(bWen & ~n);
-                }
-                buffer[offset] = Convert.ToByte(bWen);
+                    bWen |= (byte)(PanWen[i] ? 1 << i : 0);
+                }
+                buffer[offset] = bWen;
                 offset += 1;
                 bWen = 0;
                 for (int i = 0; i < 8; i++)
                 {
-                    int n = 1 << i;
-                    bWen = System.Convert.ToBoolean(PanWen[i + 8]) ? (byte)(bWen | n) : (byte)(bWen & ~n);
-                }
-                buffer[offset] = Convert.ToByte(bWen);
+                    bWen |= (byte)(PanWen[i + 8] ? 1 << i : 0);
+                }
+                buffer[offset] = bWen;
                 offset += 1;
                 for (int i = 0; i < 16; i++)
                 {
@@ -613,14 +587,7 @@
             for (int i = 0; i < 16; i++)
             {
                 // The default string passed for channels 0 to 3 is true, and false for the rest.
-                if (i < 4)
-                {
-                    SensorUsed[i] = Convert.ToBoolean(iniFile.IniReadvalue("SensorInfo", string.Format("SensorUsed{0}", i), Convert.ToString(true)));
-                }
-                else
-                {
-                    SensorUsed[i] = Convert.ToBoolean(iniFile.IniReadvalue("SensorInfo", string.Format("SensorUsed{0}", i), Convert.ToString(false)));
-                }
+                SensorUsed[i] = Convert.ToBoolean(iniFile.IniReadvalue("SensorInfo", string.Format("SensorUsed{0}", i), Convert.ToString(i < 4)));
                 SensorType[i] = Convert.ToInt32(iniFile.IniReadvalue("SensorInfo", string.Format("SensorType{0}", i), Convert.ToString(0)));
 
                 string c = iniFile.IniReadvalue("SensorInfo", string.Format("SensorCustom{0}", i), "Down");
@@ -774,14 +741,7 @@
                 for (int i = 0; i < 16; i++)
                 {
                     SensorType[i] = 1;
-                    if (SensorUsed[i])
-                    {
-                        SensorCustom[i] = DataDirection.Down;
-                    }
-                    else
-                    {
-                        SensorCustom[i] = DataDirection.Other;
-                    }
+                    SensorCustom[i] = SensorUsed[i] ? DataDirection.Down : DataDirection.Other;
                 }
             }
             else
@@ -793,28 +753,14 @@
                     for (int i = 0; i < 16; i++)
                     {
                         SensorType[i] = 0;
-                        if (SensorUsed[i])
-                        {
-                            SensorCustom[i] = DataDirection.Up;
-                        }
-                        else
-                        {
-                            SensorCustom[i] = DataDirection.Other;
-                        }
+                        SensorCustom[i] = SensorUsed[i] ? DataDirection.Up : DataDirection.Other;
                     }
                 }
                 else
                 {
                     for (int i = 0; i < 16; i++)
                     {
-                        if (SensorUsed[i])
-                        {
-                            SensorCustom[i] = DataDirection.Down;
-                        }
-                        else
-                        {
-                            SensorCustom[i] = DataDirection.Other;
-                        }
+                        SensorCustom[i] = SensorUsed[i] ? DataDirection.Down : DataDirection.Other;
                     }
                 }
             }
